The hidden load-testing switch on the Home screen fires too easily and gives no feedback. The logo tap count is never reset, so ten taps spread across a whole session, such as stray taps made while waiting for a sync, quietly flip the app into load-testing mode. Nothing on screen warns that a toggle is close. The switch should only react to ten taps in quick succession, with a short pause starting the count over. The last few taps should show a countdown, and each new message should replace the previous one rather than queue behind it.

Today `LogoImageView_Click` increments `_loadTestingModeClickCount` and flips `_app.LoadTestingModeOn` whenever the count is a multiple of ten. The field's own doc comment says it counts taps for the life of the activity and is never reset. Because of that, every tap ever made on the logo moves the user toward a toggle. The class is declared with configuration changes handled in place, and the comment on `OnConfigurationChanged` says fields survive rotation. So the count also outlives rotations and keyboard changes, and a long-lived Home activity can collect taps for a long time.

The trouble is that a developer-only switch should need a deliberate gesture. With the current modulo check, someone who taps the logo absent-mindedly now and then will eventually hit tap 10, or 20, or 30, and silently change an app-wide mode that probably affects how requests are made. The only signal is one long toast at the moment of the flip, which is easy to miss. There is also no warning that the next tap will do something.

I want the count to mean "taps in the current quick run". The file already imports `System.Diagnostics`, so a `Stopwatch` field fits. On each tap, if the stopwatch is running and more than a fixed window has passed since the previous tap, the count drops to zero before the tap is counted. Then the stopwatch restarts. A `Stopwatch` is monotonic, so a wall-clock change mid-run cannot produce a negative or huge gap, and `IsRunning` being false before the first tap means the first tap never tries to measure a gap. I set the window at 1500 milliseconds. That is loose enough for a person tapping at a steady pace and tight enough that spread-out taps never chain together.

I also reset the count to zero after each toggle, instead of relying on `% 10`. The behaviour the existing comment describes stays the same: one run switches the mode on and the next switches it off. But the second run now has to be a full fresh run of ten quick taps. With a reset in place, the check becomes "remaining taps is zero or less". That is easier to read and cannot be thrown off by a stale count.

For feedback, I show a short toast once five or fewer taps remain, saying how many more taps are needed, with "tap" or "taps" chosen by the number. The toggle toast keeps exactly its current text, `DEV LOAD TESTING MODE ON = {...}`, and its long duration, so anyone who knows today's message still sees it. Toasts queue on Android, so five hint toasts followed by the toggle toast would otherwise play out one after another long after the taps stop. To avoid that, a small helper cancels the previous tap toast before showing the next. This keeps the messages tied to the latest tap. The existing `Android.Widget.Toast.MakeText` call style stays, fully qualified as the file already writes it.

I put the target of ten taps, the window and the hint threshold into named constants next to the counter. The numbers then sit in one place, and the header comment and handler comments can refer to them without drifting. The magic `10` in the modulo goes away with that.

`SetHomeContentView` is called from the startup and menu code as well as from `OnCreate`, and each call inflates a fresh logo with a new click handler. A half-finished run on the old logo should not carry over to a newly inflated one. So this method now clears the count and resets the stopwatch before wiring the handler. Resetting the stopwatch sets `IsRunning` back to false, so the first tap on the new logo starts cleanly. I also adjust the comment above it to say the handler reacts to a quick ten-tap run.

Two comments become false and need fixing: the header comment, which says tapping the logo ten times toggles the mode, and the field comment, which says the count is never reset. Both now describe taps in quick succession and the resets after a pause or a toggle.

Take ten taps three seconds apart. Under the present lines the count reaches 10 on the last tap, `10 % 10 == 0`, and the mode flips. Under the new lines each tap after the first finds the stopwatch running with more than 1500 ms elapsed, so the count goes to 0 and then 1. It never passes 1, no hint appears, and the mode stays as it was. Now take ten taps half a second apart. Both versions flip the mode on the tenth tap. The new version first shows "5 more taps", "4 more taps" and so on down to "1 more tap" on taps five to nine, each replacing the last, and then the unchanged toggle toast. After that the count is back at zero.

A mixed case shows the accumulation bug clearly. After a first quick run of ten, the user taps seven times quickly, pauses five seconds, then taps three more times. The old code counts 17 and then 20, and on the twentieth tap it switches the mode back off. The new code counts 7, shows hints for taps five to seven, resets to 0 after the pause, and then counts to 3 with no hint and no toggle.

Edge cases: the first tap ever, or the first after a layout reset, has a stopped stopwatch and simply counts as 1. A tap exactly at the window boundary still counts, because the comparison is strictly greater than the window. Rapid taps past ten cannot skip the toggle, because the count is reset the moment it reaches the target. `_progressDialogFragment` and the subscription tokens are untouched, and nothing else in the activity reads the counter. A test should pin down that ten taps within the window flip `LoadTestingModeOn` exactly once and leave the count at zero. It should also check that a gap longer than the window restarts the run, and that calling `SetHomeContentView` mid-run discards the partial count.

@@ -1,8 +1,8 @@
 /*
  * Home screen activity that starts the app's main flow. OnCreate warms the REST connections on a
  * background task and logs any faults, sets the Home layout, appends the app version to the title,
- * then runs the startup routine. Tapping the logo ten times toggles the app-wide load-testing
- * mode.
+ * then runs the startup routine. Tapping the logo ten times in quick succession toggles the
+ * app-wide load-testing mode; the last few taps of a run show a countdown toast.
  */
 using Android.App;
 using Android.Content;
@@ -33,9 +33,23 @@
 	public partial class Home : GlobalBaseActivity
 	{
 	    /// <summary>
-	    /// Counts logo taps for the life of the activity and is never reset.
+	    /// Counts logo taps in the current run of quick taps. It drops back to zero when the pause
+	    /// between two taps exceeds LoadTestingModeTapWindowMs, after each toggle, and whenever the
+	    /// Home layout is set again.
 	    /// </summary>
 	    int _loadTestingModeClickCount = 0;
+
+        // Number of quick taps on the logo that flips load-testing mode.
+        const int LoadTestingModeTapTarget = 10;
+        // Longest pause, in milliseconds, allowed between two taps of one run.
+        const long LoadTestingModeTapWindowMs = 1500;
+        // Taps remaining at or below which a countdown toast is shown.
+        const int LoadTestingModeHintThreshold = 5;
+
+        // Measures the pause since the previous logo tap; it is not running before the first tap.
+        readonly Stopwatch _logoTapStopwatch = new Stopwatch();
+        // The most recent tap toast, cancelled before the next one so messages do not queue up.
+        Android.Widget.Toast _logoTapToast;
 
         IMenu _optionsMenu;
         TinyMessageSubscriptionToken _categoriesReturnToken;
@@ -87,9 +101,13 @@
             RunStartupRoutine();
         }
 
-        // Home's layout with its logo's ten-tap handler; each setting of the layout makes a new logo.
+        // Home's layout with its logo's quick ten-tap handler; each setting of the layout makes a new
+        // logo, so any half-finished tap run is discarded.
         void SetHomeContentView()
         {
+            _loadTestingModeClickCount = 0;
+            _logoTapStopwatch.Reset();
+
             SetContentView(Resource.Layout.Home);
 
             var imgView = FindViewById<ImageView>(Resource.Id.logoImageView);
@@ -98,14 +116,37 @@
 
         void LogoImageView_Click(object sender, EventArgs e)
         {
+            // A pause longer than the window starts a new run, so stray taps spread over the
+            // session never add up to a toggle.
+            if (_logoTapStopwatch.IsRunning && _logoTapStopwatch.ElapsedMilliseconds > LoadTestingModeTapWindowMs)
+            {
+                _loadTestingModeClickCount = 0;
+            }
+            _logoTapStopwatch.Restart();
+
             _loadTestingModeClickCount++;
-            // Taps 10, 20, 30 and so on each flip the mode, so tap 10 switches it on and tap 20
-            // switches it back off.
-            if (_loadTestingModeClickCount % 10 == 0)
+            int remaining = LoadTestingModeTapTarget - _loadTestingModeClickCount;
+            if (remaining <= 0)
             {
+                // Each completed run flips the mode, so one run switches it on and the next full
+                // run switches it back off.
+                _loadTestingModeClickCount = 0;
                 _app.LoadTestingModeOn = !_app.LoadTestingModeOn;
-                Android.Widget.Toast.MakeText(this, $"DEV LOAD TESTING MODE ON = {_app.LoadTestingModeOn}", ToastLength.Long).Show();
+                ShowLogoTapToast($"DEV LOAD TESTING MODE ON = {_app.LoadTestingModeOn}", ToastLength.Long);
             }
+            else if (remaining <= LoadTestingModeHintThreshold)
+            {
+                string taps = remaining == 1 ? "tap" : "taps";
+                ShowLogoTapToast($"{remaining} more {taps} to toggle DEV LOAD TESTING MODE", ToastLength.Short);
+            }
+        }
+
+        // Replaces any tap toast still on screen instead of queueing behind it.
+        void ShowLogoTapToast(string text, ToastLength length)
+        {
+            _logoTapToast?.Cancel();
+            _logoTapToast = Android.Widget.Toast.MakeText(this, text, length);
+            _logoTapToast.Show();
         }
     }
 }
